The title screen only moves forward. Once the prompt is dismissed nothing brings it back, and the instructions can be closed only with their on-screen button. Let Escape step back one level: close the instructions if they are open, otherwise hide the extra links, fold the button panel away and return to the pulsing prompt. The same Escape press must not dismiss the prompt again. After Play is chosen, Escape should leave the title alone. A panel reversed while still moving should turn round from its current width, not jump, because quick key presses make that common.

The title screen has three levels: the prompt, the button panel with its extra links, and the instructions. Movement between them is almost all one way. OnAnyKey hides the prompt and widens the buttons, and OnInstructions widens the instructions. The only step back is OnCloseInstructions, which the program wires to a button. No key leads back, which is awkward on a screen that greets the player with a keyboard prompt in the first place.

Escape is the natural key for this, and the meaning I want is one level per press. With the instructions open it does what the close button does. With only the buttons showing it hides SupportUs, OnlyAPrototype and Bandcamp, narrows ButtonContainer and shows PressAnyKey again. To choose between the two I need to know whether the instructions are open, so I keep a boolean that OnInstructions sets and OnCloseInstructions clears.

I could infer that from the scale of the Instructions panel, but a panel in motion has a width between 0 and 1 and says nothing about its direction. If the player presses Escape twice quickly, the second press arrives while the instructions are still narrowing, and the sensible reading is that it goes on to the prompt. A flag that flips as soon as closing begins gives that answer without any threshold.

For the listening itself I prefer a coroutine to an Update method. This class derives from Menu, and a second Update could hide one that Menu may have; whether it has one would still have to be checked. A coroutine also lives only as long as I want it to. It starts when the prompt is dismissed, and it ends itself when Escape takes the player back to the prompt.

The key that dismisses the prompt can be Escape itself. Input.GetKeyDown stays true for the whole frame of the press, and StartCoroutine runs the first stretch of a coroutine at once. A listener that checked immediately would therefore see the same press and fold the buttons straight back. So WaitForEscape yields one frame before its first check.

The reverse case is worse. After stepping back, Escape may still be held down, and the prompt probably accepts any held key as well as a fresh one. If WaitForAnyKey started as soon as the buttons had narrowed, a slow release would open them again. I put a short wait in front of it that lasts until Input.anyKey is false. I keep that wait out of WaitForAnyKey, so the first prompt after launch is not subjected to it.

The prompt's brightness needs care too. It pulses, so a key can arrive while it is dim, and hiding it would leave it at that level. WaitForAnyKey most likely takes its bright level from the alpha it finds when it starts, so a second run would pulse up to a dim value only. Setting the alpha back to lightAlpha just before OnAnyKey hides the text fixes this for every later run, with no extra field. The prompt disappears in the same call, so no bright flash shows.

Next come the tweens. Today each call to ExpandCollapse is launched on its own and nothing stops an earlier one. Suppose the instructions have been widening for 0.08 seconds, so x is about 0.4, and closing is requested. The collapse takes startValue 1, writes a width of 1 on its first step and then shrinks, while the expand keeps writing its own growing widths. Both write to the same transform until each reaches its own end. The mouse can already cause that, and a key makes it easy.

The comment above the start values describes this only in part. It says that collapsing an already closed panel snaps it to full width first, yet with x at 0 and endValue at 0 the loop condition is false at once and nothing moves. The jump happens to a partly open panel. That comment has to be rewritten in any case, since the tween no longer starts from a fixed width.

My remedy has two parts. A small helper stops the coroutine held in a field before it starts the new one, so each panel has one tween at a time. ExpandCollapse then starts its clock at the point the panel has already reached, using Mathf.InverseLerp. For the same example, InverseLerp from 1 to 0 at 0.4 gives 0.6, so time starts at 0.12, the first width written is 0.4, and about 0.08 seconds remain. A fully closed panel being opened still starts at time 0 and runs the full 0.2 seconds.

Stopping the older tween matters for its callback as well. The widening of the buttons ends by turning the three extra links on. If Escape arrives before that and the expand is left running, the links would appear after the screen had gone back to the prompt. Ignoring Escape during a tween is the other choice, but it drops a key press and needs a busy marker that could stay set if a coroutine died midway. Replacing the tween needs neither.

Play leaves the title, and I do not know that the menu object is switched off at that moment. If it stays active, the listener would fold the title away behind the next screen. OnPlay therefore stops it before making its request. Starting the listener again in OnInstructions means that, should the player come back to the title and open the instructions, Escape closes them there too.

A narrow gap remains that I accept: a click on a button while its panel is folding away still counts, as clicks on a moving panel do now. If it opens the instructions, the prompt appears as well, and the next key widens the buttons again with the instructions still marked open, so Escape closes those first. The handlers that the program attaches to the Play, Instructions and CloseInstructions buttons keep their names and signatures, so that wiring needs no change.

A play-mode test should pin the sequence: Escape with the instructions open brings that panel to 0 and leaves the buttons at 1, and a second Escape turns the links off, brings the buttons to 0 and shows the prompt. It should hold Escape through the return and check that the prompt stays until a new press. It should also reverse a panel at a middle width and check that x never rises, and step back before the buttons are fully open and check that the links stay off.

@@ -2,7 +2,11 @@
  * Runs the title screen. A "press any key" prompt pulses until any key or mouse button is pressed,
  * then the button panel widens in, followed by the extra links. Panels are collapsed by setting
  * their x scale to 0. ExpandCollapse, a coroutine, opens or closes them by tweening that scale
- * over 0.2 seconds and runs a callback when done.
+ * over 0.2 seconds, or less when the panel is already part of the way, and runs a callback when
+ * done.
+ *
+ * Escape steps back one level: it closes the instructions if they are open, otherwise it folds the
+ * buttons away and brings the prompt back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,17 @@
 			Expand,
 			Collapse,
 		}
+
+		// The latest scale tween of each panel, kept so that a newer one can replace it.
+		private Coroutine buttonsTween;
+
+		private Coroutine instructionsTween;
+
+		// Listens for Escape while the buttons or the instructions are up.
+		private Coroutine escapeWatch;
+
+		// False as soon as closing begins, not only once the panel has finished narrowing.
+		private bool instructionsOpen = false;
 
 		public void Awake() 
 		{
@@ -83,6 +98,10 @@
 				clickDetected = (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2));
 			}
 
+			// The key may arrive in the middle of a fade. Leave the prompt bright, so that it pulses
+			// over the full range if Escape brings it back.
+			PressAnyKey.canvasRenderer.SetAlpha(lightAlpha);
+
 			OnAnyKey();
 		}
 
@@ -96,31 +115,43 @@
 				OnlyAPrototype.SetActive(true);
 				Bandcamp.SetActive(true);
 			});
-			StartCoroutine(coroutine);
+			Restart(ref buttonsTween, coroutine);
+			Restart(ref escapeWatch, WaitForEscape());
 		}
 
 		public void OnPlay() 
 		{
 			Debug.Log ("OnPlay clicked");
 
+			// The title is being left, so Escape must no longer fold it away.
+			if (escapeWatch != null)
+			{
+				StopCoroutine(escapeWatch);
+				escapeWatch = null;
+			}
+
 			Game.GameManager.Instance.FSM.Request(Game.GameManager.GameState.PickingMission);
 		}
 
 		public void OnInstructions() 
 		{
+			instructionsOpen = true;
 			IEnumerator coroutine = ExpandCollapse(Instructions, MenuAction.Expand, () =>
 			{
 
 			});
-			StartCoroutine(coroutine);
+			Restart(ref instructionsTween, coroutine);
+			// OnPlay stops the listener, so make sure that it runs while the instructions are up.
+			Restart(ref escapeWatch, WaitForEscape());
 		}
 
 		public void OnCloseInstructions()
 		{
+			instructionsOpen = false;
 			IEnumerator coroutine = ExpandCollapse(Instructions, MenuAction.Collapse, () =>
 			{
 			});
-			StartCoroutine(coroutine);
+			Restart(ref instructionsTween, coroutine);
 		}
 
 		public void OnGreenlight() 
@@ -137,15 +168,71 @@
 		{
 		}
 
+		private IEnumerator WaitForEscape()
+		{
+			// Escape may be the very key that dismissed the prompt, so let that frame pass first.
+			yield return null;
+
+			while (true)
+			{
+				if (Input.GetKeyDown(KeyCode.Escape))
+				{
+					if (instructionsOpen)
+					{
+						OnCloseInstructions();
+					}
+					else
+					{
+						ReturnToPrompt();
+						yield break;
+					}
+				}
+
+				yield return null;
+			}
+		}
+
+		private void ReturnToPrompt()
+		{
+			SupportUs.SetActive(false);
+			OnlyAPrototype.SetActive(false);
+			Bandcamp.SetActive(false);
+
+			IEnumerator coroutine = ExpandCollapse(ButtonContainer, MenuAction.Collapse, () =>
+			{
+				PressAnyKey.gameObject.SetActive(true);
+				StartCoroutine(WaitForRelease());
+			});
+			Restart(ref buttonsTween, coroutine);
+		}
+
+		private IEnumerator WaitForRelease()
+		{
+			// Escape may still be held down, and must not dismiss the prompt it has just restored.
+			while (Input.anyKey)
+			{
+				yield return null;
+			}
+
+			StartCoroutine(WaitForAnyKey());
+		}
+
+		// Stops the coroutine held in running, if any, and puts the new one in its place.
+		private void Restart(ref Coroutine running, IEnumerator coroutine)
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			running = StartCoroutine(coroutine);
+		}
+
 		private IEnumerator ExpandCollapse(GameObject target, MenuAction menuAction, System.Action callback)
 		{
 			float duration = 0.2f;
-			float time = 0f;
 
 			float startValue; 
 			float endValue;
-			// The tween always starts from the fixed start value, not the current scale, so
-			// collapsing an already closed panel snaps it to full width first.
 			if (menuAction == MenuAction.Expand)
 			{
 				startValue = 0f;
@@ -158,9 +245,12 @@
 			}
 
 			Vector3 newScale = target.transform.localScale;
+			// The clock starts at the point the panel has already reached, so a panel that is
+			// reversed halfway turns round from its current width.
+			float time = duration * Mathf.InverseLerp(startValue, endValue, newScale.x);
 			while (newScale.x != endValue)
 			{
-				// Mathf.Lerp clamps time/duration to 1, so once 0.2 seconds have passed the scale
+				// Mathf.Lerp clamps time/duration to 1, so once time reaches 0.2 seconds the scale
 				// equals endValue exactly and the loop ends. Halfway through an expand, at 0.1
 				// seconds, x is 0.5.
 				float newValue = Mathf.Lerp(startValue, endValue, time/duration);
